Cached table reports in the PDA custom report page are kept apart only by link and calculation date. The base from the query string plays no part in the file name. Two bases that use the same link number therefore share one cached file, and a user of the second base can be shown the first base's figures until someone presses refresh.

The toolbar and frameset pages have a similar problem. They are named by link only, and the toolbar carries the generation date. Opening another date or base overwrites them.

Each base and date should get its own cached report and its own frame pages.

When the stored query comes back as a table, Page_Load builds the cache file name as "report" plus the YMD string of the calculation date. It places that file in the folder that PathProvider.MapPhisicalRepGen gives for the link. Unless refresh=1 is passed, it checks whether that .htm file exists and reuses it without running GetTableReport. Both the existence check of the link and the report query run on a connection built from the base parameter through SqlCommon.SplitBase. The data really does depend on the base, but the cache key ignores it.

So the cache key is too coarse. Take link 15 opened for the same date against two bases. The first request generates report<Date>.htm in the link 15 folder. The second request, for the other base, finds that file and redirects straight to it. That user sees numbers from a database they did not ask for. The header even says the report was formed on the file's last write date, which makes the stale data look legitimate. Only the refresh button fixes it, and nothing tells the user to press it.

CreateFramesHtml has the same weakness on a smaller scale. It writes cr<link>_1.html and cr<link>_fs.html under TEMP/CustomReport. The toolbar file has the "Отчет сформирован" date baked into its markup. Its refresh button reads date, link and base from the frameset's variables through top, and the frameset takes those from its own query string. The query string is fine. But the toolbar file is shared by every date and base of the link, so two users working at once overwrite each other's toolbar. Each of them can then see the other's generation date above their own report.

I want the cache to be keyed by link, date and base together. I also want the frame pages to be keyed the same way, so a request never reads or overwrites a file made for another combination.

The base string can't simply be pasted into the file name. It is whatever SplitBase accepts, so it may hold backslashes, colons, semicolons or other characters that are not valid in a file name or awkward in a URL. It may also be fairly long. I could replace the invalid characters with underscores. But then two different bases could collapse onto the same name, for example ones differing only in a slash against a backslash, and that is exactly the collision I am trying to remove. Hashing avoids both problems. I hash the UTF-8 bytes of the base with MD5 and keep the first eight bytes as sixteen lowercase hex digits. That gives a fixed-length name made only of characters that are safe on disk and in a URL, and accidental collisions are not a practical concern. MD5 here is only a naming function, and System.Security.Cryptography is part of the standard library, so the change adds one using line.

I considered string.GetHashCode, but its value is not promised to stay the same across runtimes or platforms. The cache lives on disk and should survive an application restart. A framework upgrade should not silently orphan every cached report either. MD5 is deterministic everywhere.

I also considered giving each base its own folder by passing a combined key into MapPhisicalRepGen and MapVirtualRepGen. Those helpers live elsewhere, and I don't know whether they create missing folders. GetTableReport also uses the same two paths to turn physical result paths into URLs. Changing only the file name keeps the folder logic untouched. The REPORT_NAME setting that GetTableReport passes to the generator is nameFile itself, so the generated file follows the new name automatically. The existence check and the last-write-time lookup in Page_Load also build their paths from nameFile, so they stay consistent with no further change. The comment above the nameFile assignment says the name depends on the date, and I rewrite it to say date and base.

The token is computed once in the TABLE branch, in a local next to the nameFile assignment. The same local then goes to CreateFramesHtml. That keeps the report name and the frame page names derived from one value, and the helper is not called twice.

CreateFramesHtml gets a fourth parameter, a key string. Page_Load passes the base token joined to the YMD date with an underscore. The date string is already part of the report file name, so it is known to be usable in file names. The method builds one name fragment from link and key and uses it for both the physical FileInfo paths and the two URLs it builds. Writing the fragment once keeps the physical and virtual names from drifting apart. If the key is null or empty, the fragment falls back to the link alone, which is the old naming. The method is private and Page_Load is its only caller, so the signature change breaks nothing else. The doc comment says "two files per link", and that is no longer true, so it now says two files per link and key.

Here is an example under the current code. Link 15 is opened with base A for some date, then with base B for the same date, with no refresh flag. Both requests look for report<Date>.htm in the link 15 folder. The second finds the first one's file and serves it. Under the new code, the first request writes report<Date>_<token of A>.htm and the second looks for report<Date>_<token of B>.htm. It does not find it, so it generates its own. The toolbar pages become cr15_<token of A>_<Date>_1.html and cr15_<token of B>_<Date>_1.html instead of a shared cr15_1.html. A repeated request for base A and the same date still finds its own file and reuses it, so caching keeps working for the normal case.

There are a few edge cases. A request without a base gives a null bs. The helper hashes an empty string in that case rather than throwing, although SplitBase probably fails earlier for such a request anyway. Files left from before under the old names, report<Date>.htm and cr<link>_1.html, are simply never looked up again. The first request per base and date regenerates its report once, which costs one report generation and does no harm. The refresh path always calls GetTableReport and overwrites the file for its own combination only. The multi-book branch of GetTableReport also derives its book names from REPORT_NAME, so those files are probably kept apart per base as well. This depends on the generator's naming, which I don't change.

Nothing outside the table branch changes. The chart branch never writes files, so it is untouched. The redirect still appends link, date and base to the frameset URL. The frameset script still reads them back for the refresh button, so refreshing regenerates the right combination. Error texts, the "Нет данных" message and the WBCache "Message" handling stay as they are.

A test should pin down a few things. BaseFileToken must return the same sixteen hex characters for the same base on every call, and different values for two bases that differ only in a separator character. It must also not throw on null. An integration check should open one link and date against two bases and confirm that two distinct report files and two distinct toolbar files appear. It should also confirm that a second request for one of them reuses the existing file rather than regenerating it.

@@ -11,6 +11,7 @@
 using Microsoft.ApplicationBlocks.Data;
 
 using System.IO;
+using System.Security.Cryptography;
 using Allabex.Core.Functions;
 using Allabex.Core.Repmaker;
 using Infragistics.WebUI.UltraWebTab;
@@ -188,9 +189,11 @@
             }    
 			if (type_d.ToUpper() == "TABLE")
 			{
-                // The file name depends on the date, so each date has its own cached report. It is
-                // reused unless refresh=1.
-                nameFile = "report" + Date;
+                // The file name depends on the date and on the base, so each pair has its own
+                // cached report even when two bases share link numbers. It is reused unless
+                // refresh=1.
+                string baseToken = BaseFileToken(bs);
+                nameFile = "report" + Date + "_" + baseToken;
                 virtPath = PathProvider.MapVirtualRepGen(false, vLink.ToString());
                 phisPath = PathProvider.MapPhisicalRepGen(false, vLink.ToString());
                 
@@ -224,7 +227,9 @@
 						DateTime dt2 = fi.LastWriteTime;
 						date1 = dt2.ToShortDateString();
 					}
-					string frames = this.CreateFramesHtml(toURL, date1, vLink.ToString());
+					// The frame pages are keyed like the report, so another base or date does not
+					// overwrite this toolbar and its generation date.
+					string frames = this.CreateFramesHtml(toURL, date1, vLink.ToString(), baseToken + "_" + Date);
 					// The frameset reads link, date and base back from its own query string for
 					// the refresh button.
 					Response.Redirect(frames + "?link="+vLink.ToString()+"&date="+Date+"&base="+bs);
@@ -411,6 +416,27 @@
       return null;
     }
     /// <summary>
+    /// Gives a short token that tells bases apart in file names. The base string is hashed, so
+    /// the token always has 16 hex digits whatever characters the base contains. A missing base
+    /// is hashed as an empty string.
+    /// </summary>
+    private static string BaseFileToken(string baseParam)
+    {
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(baseParam == null ? "" : baseParam);
+        byte[] hash;
+        using (MD5 md5 = MD5.Create())
+        {
+            hash = md5.ComputeHash(data);
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int k = 0; k < 8; k++)
+        {
+            sb.Append(hash[k].ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Codes 1, 2 and 3 select the unit label. Any other code gives an empty label.
     /// </summary>
     private string TypeIzm(string type)
@@ -432,30 +458,33 @@
     }
 
     /// <summary>
-    /// Writes two files per link under TEMP/CustomReport, overwriting earlier ones. They are a
-    /// toolbar page with a refresh button and a frameset holding the toolbar and the report. The
-    /// toolbar's refresh reads date, link and base from the frameset's variables through top.
+    /// Writes two files per link and key under TEMP/CustomReport, overwriting earlier ones for the
+    /// same pair. The key tells bases and dates apart; an empty key gives names by link alone.
+    /// They are a toolbar page with a refresh button and a frameset holding the toolbar and the
+    /// report. The toolbar's refresh reads date, link and base from the frameset's variables
+    /// through top.
     /// </summary>
-    private string CreateFramesHtml(string filename, string date1, string link)
+    private string CreateFramesHtml(string filename, string date1, string link, string key)
 		{
+			string frameName = link + (string.IsNullOrEmpty(key) ? "" : "_" + key);
 			
 			string htmlframe1 = "<html><body style=\"margin:0\"><span name='lblDate' id='lblDate'>Отчет сформирован " + date1 + "</span>\r\n<script>\r\n\r\nfunction refreshFrame()\r\n{\r\n    top.location = '" + Base.Vars.BaseURL + "pda.CustomReport.aspx?date='+top.date+'&link='+top.link+'&base='+top.base+'&refresh=1';\r\n}\r\n</script>\r\n<input type='button' onclick='refreshFrame()' value='Обновить'/></body></html>";
 			FileInfo fi = new FileInfo(PathProvider.MapPhisical("TEMP/CustomReport/cr") +
-				link + "_1.html");
+				frameName + "_1.html");
 			StreamWriter writer = new StreamWriter(fi.FullName, false, System.Text.Encoding.Default);
 			writer.Write(htmlframe1);
 			writer.Close();
 
-			string framehref1 = Base.Vars.BaseURL + "TEMP/CustomReport/cr" + link + "_1.html";
+			string framehref1 = Base.Vars.BaseURL + "TEMP/CustomReport/cr" + frameName + "_1.html";
 
 			string mainframe = "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>\r\n<html xmlns:v='urn:schemas-microsoft-com:vml' xmlns:x='urn:schemas-microsoft-com:office:excel'>\r\n<head>\r\n<meta http-equiv='Content-Type' content='text/html; charset=windows-1251' />\r\n<meta name='viewport' content='width=240' />\r\n<title>Отчет</title>\r\n<script>\r\nvar date='11.22.33';\r\nvar link='2342342';\r\nvar base='sssss';\r\n\r\nfunction queryParam(name,querystring)\r\n{\r\n\tvar result=null;\r\n\tvar tmp1=querystring.split('?');\r\n\tvar tmp2=tmp1[1].split('&');\r\n\tfor(var i=0; i<tmp2.length; i++)\r\n\t{\r\n\t\tvar tmp3=tmp2[i].split('=');\r\n\t\tif(tmp3[0]==name)\r\n\t\t{\r\n\t\t\tresult=tmp3[1];\r\n\t\t}\r\n\t}\r\n\treturn result;\r\n}\r\n\r\ndate=queryParam('date',document.location.href);\r\nlink=queryParam('link',document.location.href);\r\nbase=queryParam('base',document.location.href);\r\n</script>\r\n</head>\r\n<frameset rows='30,*' border='0' width='0' frameborder='yes' framespacing='0' name='fset' id='fset'>\r\n<frame src='" + framehref1 + "' name='frToolbar' id='frToolbar' marginwidth='0' marginheight='0'/>\r\n<frame src='" + filename + "' name='frReport' id='frReport' marginwidth='0' marginheight='0'/>\r\n<noframes><p>This page uses frames, but your browser doesn't support them.</p></noframes>\r\n</frameset>\r\n</html>";
 			fi = new FileInfo(PathProvider.MapPhisical("TEMP/CustomReport/cr") +
-				link + "_fs.html");
+				frameName + "_fs.html");
 			StreamWriter writer1 = new StreamWriter(fi.FullName, false, System.Text.Encoding.Default);
 			writer1.Write(mainframe);
 			writer1.Close();
 
-			string framehrefmain = Base.Vars.BaseURL + "TEMP/CustomReport/cr" + link + "_fs.html";
+			string framehrefmain = Base.Vars.BaseURL + "TEMP/CustomReport/cr" + frameName + "_fs.html";
 
 			return framehrefmain;
 		}
